The face, curve and geometry type enums in the tessellation code leave most of their numbers to declaration order. Adding or moving one member silently renumbers every counted member below it, and a name added under an alias picks up the number of an unrelated kind. The note on the face type enum also claims that values run from 0 in declaration order, which is not true of the names numbered from 200.

Each existing name should keep exactly the number it has today, whatever is later added around it, and the documentation should say how numbering works. No caller should notice any difference in values.

The three enums serve as a shared vocabulary. Each has a small set of real kinds counted up from 0, a set of extra tool names counted up from 200 (and from 210 for some faces), and many aliases that point back at the real kinds. Only the start of each run has a written number. TESSFACE_NONE is 0 and everything from TESSFACE_PLANE to TESSSHEETSURFACE is counted by position, which makes the last one 11.

The numbers are right as they stand today, so this is a latent fault and not a wrong result. The cause is that a member's value depends on its neighbours. The existing comment admits as much: it warns that inserting or reordering members shifts every later value. A warning in a comment is weak protection for numbers that other assemblies compile in.

That last point is why it matters. C# copies an enum constant into the code that uses it. The measurement control, which lives in another project, compares a curve type against WORD_LINE_CURVE, and today that comparison is built with 204. If the enum is renumbered and the two sides are not rebuilt together, the control looks for a number that now means something else, and nothing fails loudly. The surface kinds in the trailing comments also suggest that somebody probably converts between the two sets by number, though that still has to be checked.

Take a concrete case. Suppose a maintainer places a new face type between TESSFACE_TORUS and TESSFACE_SPHERE and, being careful, gives it the unused value 12. With the present declarations TESSFACE_SPHERE has no number of its own, so it becomes 13, TESSFACE_SWEPT becomes 14, and so on down to TESSSHEETSURFACE at 19. With a number written on each member, the new type is 12, TESSFACE_SPHERE stays 5 and TESSSHEETSURFACE stays 11.

The tool names have the same weakness. Placing one more name between WORD_LINE_CIRCLE and WORD_LINE_CURVE today moves WORD_LINE_CURVE from 204 to 205, even though nobody touched it. Once it carries 204 itself, it cannot move. The same holds for TG_FACET, which is 202 only because TG_MAX happens to sit between it and TG_UNKNOWN, and for TESSFACETYPE_PLANAR_ARBITRARY, which is 212 because two names precede it.

The aliases add a second trap. The counter carries on from whatever value the previous member has, alias or not. A geometry name written without a number just below EDGE = TESS_CURVE would get 1, and 1 is TESS_FACE, so an edge-like name would quietly mean a face. A face name written without a number just below PLANE = TESSFACE_PLANE would get 2 and read as a cylinder. The compiler accepts duplicate enum values without complaint.

So I write the current number on every member that is counted today, in all three enums. This is the smallest measure that removes the dependence on position. It has no effect on comparisons, switches, casts or the default value, since every constant comes out the same as before. Doing only the face enum would leave the curve and geometry types open to exactly the same accident.

I considered the softer alternative of a rule that new members go at the end. It does not hold up here, because the real kinds are followed directly by aliases and then by the tool names. A member placed after an alias without a number is precisely the colliding case above. I also considered moving the aliases into separate constants, but callers use those names as enum members, so that would break them for no gain.

Explicit numbers do not make collisions impossible. A new member without a number still continues from the one above it, so one placed after TESSFACE_TORUS = 4 would get 5 and duplicate TESSFACE_SPHERE. The difference is that the damage stays with the new name and no longer spreads to existing ones. Because the language will not catch it, the remarks on each enum say plainly that a new member needs a value, and they say which numbers are already in use.

The face enum's note has to change anyway. It says that values run from 0 in declaration order, but TF_ELLIPTICAL is 200 and sits below an alias worth 1. It also hangs on TESSFACE_NONE, so a reader hovering over that member gets a lecture on numbering and nothing about the member. I move the numbering rules into remarks on the type, keep the link to the surface kinds in the trailing comments, and give TESSFACE_NONE a short description of its own.

The curve enum gets similar remarks, with 0 to 6 for the curve types and 200 to 204 for the tool names. The geometry enum gets them with 0 and 1, then 200 to 202. Its existing description of TESS_CURVE, that an uninitialised value reads as a curve, remains correct and stays where it is. I keep the trailing comments on the members as they are, since they still describe the same things.

There is some unevenness in the aliases that I deliberately leave alone. TESSFACETYPE_PLANAR_RECTANGLE equals TESSFACE_PLANE, while TESSFACETYPE_PLANAR_CIRCLE is a separate 211, so a circle does not compare equal to a plane. That may well be intentional, because a tool may need to tell the two apart. Making them equal would change the result of comparisons, and any switch that lists both names would stop compiling on duplicate case labels. It is a separate question from keeping the numbers fixed.

The main risk in this work is a slip while writing the numbers, because a wrong digit would do the very harm I want to prevent. A test should therefore cast members to int and compare them with literals: TESSFACE_SPHERE is 5, TESSFACE_UNKNOWN is 10, TESSSHEETSURFACE is 11, TESSFACETYPE_PLANAR_ARBITRARY is 212, TESSCURVE_ELLIPAE is 5, TESSCURVE_BCURVE is 6, WORD_LINE_CURVE is 204, TESS_FACE is 1 and TG_FACET is 202. Written against literals, such a test passes both before and after, which is the point.

It is also worth pinning the number of distinct values in each enum: 16 for faces, 12 for curves and 5 for geometry. A member added later without a number that lands on a taken value would leave that count unchanged, while one with its own number would raise it, so whoever adds it has to look at the figure. Checking a few aliases, such as TESS_FACETYPE_TORUS against TESSFACE_TORUS, rounds it off. Nothing in the calling code needs to be touched.

@@ -5,24 +5,32 @@
     /// <summary>
     /// TesselationShapesType
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so the declaration order carries no meaning and a new member
+    /// leaves the others as they are. Always give a new member a value: without one it takes the
+    /// value of the member above plus one, which may already belong to an unrelated face type.
+    /// 0 to 11 are the face types themselves; TESSFACE_PLANE to TESSFACE_UNKNOWN each sit next to
+    /// the surface kind in their trailing comment.
+    /// 200 and 210 to 212 are tool names that stand for none of those face types.
+    /// All other names are aliases.
+    /// </remarks>
     public enum TESSFACETYPE
     {
         /// <summary>
-        /// Values run from 0 in declaration order; each face type sits next to the surface kind in
-        /// its trailing comment, so inserting or reordering members shifts every later value.
+        /// No face type; this is the default value.
         /// </summary>
         TESSFACE_NONE = 0,
-        TESSFACE_PLANE,    //SURFACE_PLANE
-        TESSFACE_CYLINDER, // SURFACE_CYLINDER
-        TESSFACE_CONE,     // SURFACE_CONE
-        TESSFACE_TORUS,     //SURFACE_TORUS
-        TESSFACE_SPHERE,    // SURFACE_SPHERE
-        TESSFACE_SWEPT,     // SURFACE_SWEPT
-        TESSFACE_SPUN,      // SURFACE_SPUN
-        TESSFACE_BLEND,     //SURFACE_BLEND
-        TESSFACE_SPLINE,    //SURFACE_SPLINE
-        TESSFACE_UNKNOWN,    //SURFACE_UNKNOWN
-        TESSSHEETSURFACE,    // face of a sheet body (display component)
+        TESSFACE_PLANE = 1,    //SURFACE_PLANE
+        TESSFACE_CYLINDER = 2, // SURFACE_CYLINDER
+        TESSFACE_CONE = 3,     // SURFACE_CONE
+        TESSFACE_TORUS = 4,     //SURFACE_TORUS
+        TESSFACE_SPHERE = 5,    // SURFACE_SPHERE
+        TESSFACE_SWEPT = 6,     // SURFACE_SWEPT
+        TESSFACE_SPUN = 7,      // SURFACE_SPUN
+        TESSFACE_BLEND = 8,     //SURFACE_BLEND
+        TESSFACE_SPLINE = 9,    //SURFACE_SPLINE
+        TESSFACE_UNKNOWN = 10,    //SURFACE_UNKNOWN
+        TESSSHEETSURFACE = 11,    // face of a sheet body (display component)
         PLANE = TESSFACE_PLANE,
         // Names the feature tools (002) use.
         TF_ELLIPTICAL = 200,
@@ -39,7 +47,9 @@
         TESS_FACETYPE_SPHERE = TESSFACE_SPHERE,
         TESS_FACETYPE_TORUS = TESSFACE_TORUS,
         // Names the move-component tools (002) use.
-        TESSFACETYPE_FACE = 210, TESSFACETYPE_PLANAR_CIRCLE, TESSFACETYPE_PLANAR_ARBITRARY,
+        TESSFACETYPE_FACE = 210,
+        TESSFACETYPE_PLANAR_CIRCLE = 211,
+        TESSFACETYPE_PLANAR_ARBITRARY = 212,
         TESSFACETYPE_TRIANGLE = TESSFACE_PLANE, TESSFACETYPE_PLANAR_RECTANGLE = TESSFACE_PLANE,
         TESSFACETYPE_CYLINDRICAL = TESSFACE_CYLINDER, TESSFACETYPE_NONPLANAR = TESSFACE_CYLINDER, TESSFACETYPE_BLEND = TESSFACE_BLEND,
         // Names the analysis tools (002) use.
@@ -49,6 +59,14 @@
     /// <summary>
     /// This TesselationCurveType 
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so the declaration order carries no meaning and a new member
+    /// leaves the others as they are. Always give a new member a value: without one it takes the
+    /// value of the member above plus one, which may already belong to an unrelated curve type.
+    /// 0 to 6 are the curve types themselves.
+    /// 200 to 204 are tool names that stand for none of those curve types.
+    /// All other names are aliases.
+    /// </remarks>
     public enum TESSCURVETYPE
     {
         /// <summary>
@@ -59,34 +77,34 @@
         /// <summary>
         /// TESSCURVE_LINE
         /// </summary>
-        TESSCURVE_LINE,					// Line
+        TESSCURVE_LINE = 1,				// Line
         /// <summary>
         /// TESSCURVE_CIRCLEARC
         /// </summary>
-        TESSCURVE_CIRCLEARC,			// Arc of a circle
+        TESSCURVE_CIRCLEARC = 2,		// Arc of a circle
         /// <summary>
         /// TESSCURVE_CIRCLE
         /// </summary>
-        TESSCURVE_CIRCLE,				// Circle
+        TESSCURVE_CIRCLE = 3,			// Circle
         /// <summary>
         /// TESSCURVE_ELLIPSEARC
         /// </summary>
-        TESSCURVE_ELLIPSEARC,			// Elliptic Arc
+        TESSCURVE_ELLIPSEARC = 4,		// Elliptic Arc
         /// <summary>
         /// TESSCURVE_ELLIPAE
         /// </summary>
-        TESSCURVE_ELLIPAE,				// Ellipse
+        TESSCURVE_ELLIPAE = 5,			// Ellipse
         /// <summary>
         /// TESSCURVE_BCURVE
         /// </summary>
-        TESSCURVE_BCURVE,				// BCurve
+        TESSCURVE_BCURVE = 6,			// BCurve
         TESSLINE = TESSCURVE_LINE,
         // Names the feature tools (002) use.
         CIRCULAR_ELLIPSE = 200,
-        VERTEX_TYPE_OFFSET_ARC,
-        WORD_LINE_ARC,
-        WORD_LINE_CIRCLE,
-        WORD_LINE_CURVE,
+        VERTEX_TYPE_OFFSET_ARC = 201,
+        WORD_LINE_ARC = 202,
+        WORD_LINE_CIRCLE = 203,
+        WORD_LINE_CURVE = 204,
         LINE = TESSCURVE_LINE,
         LINEAR = TESSCURVE_LINE,
         LINESEGMENT = TESSCURVE_LINE,
@@ -106,6 +124,14 @@
     /// <summary>
     /// TESSGEOMETRYTYPE
     /// </summary>
+    /// <remarks>
+    /// Every member states its value, so the declaration order carries no meaning and a new member
+    /// leaves the others as they are. Always give a new member a value: without one it takes the
+    /// value of the member above plus one, which below an alias of TESS_CURVE is TESS_FACE.
+    /// 0 and 1 are the geometry types themselves.
+    /// 200 to 202 are tool names that stand for neither of them.
+    /// All other names are aliases.
+    /// </remarks>
     public enum TESSGEOMETRYTYPE
     {
         /// <summary>
@@ -113,7 +139,7 @@
         /// curve.
         /// </summary>
         TESS_CURVE = 0,		// Curve
-        TESS_FACE,			// Face
+        TESS_FACE = 1,		// Face
         // Names the display component uses for the same values.
         FACE = TESS_FACE,
         TESSFACE = TESS_FACE,
@@ -122,8 +148,8 @@
         ESLINESTRIP = TESS_CURVE,
         // Names the feature tools (002) use.
         TG_UNKNOWN = 200,
-        TG_MAX,
-        TG_FACET,
+        TG_MAX = 201,
+        TG_FACET = 202,
         EDGE = TESS_CURVE,
         TESSCURVE = TESS_CURVE,
         TESSEDGE = TESS_CURVE,
